The menu scene is assembled in code, but apart from the sliding panels nothing in it is given a place on screen. Every button, label, slider, tab and ranking row lands where its parent is. The main menu's four buttons, the about and options pages, the rider tabs, the rider buttons, the message box contents, the reward detail and the ranking and medal rows all pile up on one point.

Each page should come out readable: columns down the pages, rows for the tabs and buttons, and entries whose parts sit side by side. The spacing should be the same everywhere.

Right now the only positions this builder sets are the two ends of each panel's slide (out_ to Vector3.zero, or the confirm panel's 200 to 530) and the three intro camera poses. Build.Label, Build.Sprite, Build.Button, Build.Add and Build.Obj are always called with a name, a parent and at most a message target, a function name and a caption or sprite name, never a position. So every widget probably keeps a zero local position under its parent. Take the main menu: Play, Options, About and Website are all made under the MenuButtons panel with nothing separating them. Once the panel slides to the centre, all four probably sit at its origin and only the last one drawn can be clicked. The same is true of the about page's five rows, the options page's two sliders and Back button, the rider tabs, and Race, Tutorial and Back.

The entries have the same problem inside themselves. A ranking row built by rankingEntry holds a rank, a nick, a score, a picture and a flag, all at the row's origin. A nation entry puts its flag on top of its name. An achievement entry stacks its icon, its name and its done mark. Each message-box content puts its heading on top of its text. The medal page's Gold, Silver and Bronze rows all share one spot, and the ranking page's own row sits on its board.

I don't want to write a literal Vector3 for every widget. That would scatter dozens of magic numbers through the builders, and the spacing would drift from page to page. The code already suggests two shapes, a vertical stack for pages and a horizontal run for tabs, buttons and entry parts. So I'm adding three small static helpers. line places a set of transforms from a start point, one step apart. column centres a set of transforms vertically on y = 0 at a given x. row centres them horizontally on x = 0 at a given y. All three set only localPosition, so rotation and scale stay as Build made them, and the tweens on the message-box contents, which act on the content objects' scale and alpha, are left alone.

The spacing comes from four static readonly values next to blue_: row_step_ = (0, -60, 0), item_step_ = (160, 0, 0), top_y_ = 240 and bottom_y_ = -240. A column of n items starts at -row_step_ × (n - 1) / 2. So three items land at y = 60, 0 and -60, and the main menu's four buttons land at 90, 30, -30 and -90, with Play on top. A row of three lands at x = -160, 0 and 160. With one item, row just puts it at (0, y, 0), so I use it to place a single heading or button on a line too. With zero items, line does nothing, so that case needs no guard.

There is one catch for the slide panels. The objects that slide are the PositionTweenedObject panels themselves: NationPickerPanel, NationConfirmPanel, MenuButtons, AboutPanel, OptionsPanel, RiderButtons and RewardsGrid. I must never hand one of those to the helpers, or I would overwrite the position their tween starts from or moves to. I only place their children, so each panel still slides from out_ as before and the layout travels with it. The nation title goes at top_y_ under the picker object, but the confirm panel keeps its own 200 to 530 slide.

The about page keeps its Apps object. The Hub button stays at Apps' origin, and Apps itself takes the middle row of the five: the about text, the web-page button, Apps, Guide and Back, at y = 120, 60, 0, -60 and -120. If About hides Apps, that row simply stays empty and the rows below it don't move. I think that is better than a layout that shifts whenever Hub is toggled, since none of that toggling happens in this builder.

In rider setup, the tabs run along top_y_ inside RiderTabs. Race, Tutorial and Back run along bottom_y_ inside RiderButtons. They are children of the panel, so they still slide in and out with it, and they stay in always_on_top_ as now. The ranking page lives under rider setup, so its Country, Global and Friends tabs can't go on top_y_ without covering the rider tabs. They go one row lower, at top_y_ + row_step_.y = 180. The player's own row goes one row above the rider buttons, at bottom_y_ - row_step_.y = -180. The template board row stays at Board's origin. The medal rows form a column, so Gold is at 60, Silver at 0 and Bronze at -60. This matches the existing comment that index 0 is Gold, and I extend that comment to say the rows also stand top to bottom in that order.

For the message box, each content becomes a three-row column. The notification has its heading, its text and the MessageOk button. The achievement has its heading, the picture and then the text, and the medal has its heading, the medal sprite and the text. The shared RewardOk object goes one row below those columns, at y = -120. To place MessageOk I need its transform. So I keep the button's transform in a local and take labelNotificationButton from it with GetComponentInChildren<UILabel>(). That is the same call on the same object as before, so the box still gets the same label.

In the rewards page, the template entry puts its icon above its name, and the done mark is moved onto the icon's position so it covers it. The detail view becomes a column of title, image, text and the close button. The grid view and the detail view are both children of the grid at its origin, and states_ shows only one of them at a time, so they don't need separating.

rankingEntry is public, and the race scene uses it for its friend rankings. From now on, the rows it builds there will also have their rank, flag, picture, nick and score spread across one line, at x = -320, -160, 0, 160 and 320. That is a visible change for that caller, and I think it is the right one. I keep rankingEntry's signature and the order in which it creates and assigns its children. Only the positions inside the row are new.

The order of creation matters elsewhere in this file. tab() relies on Build.Button adding its caption before the tab's background sprite. ExclusiveChild and the states index into the template arrays. None of the new code reorders any Build call. Where I pass Build calls straight into column as arguments, C# evaluates the arguments left to right, so Play, Options, About and Website are still created in that order. The states still get the same objects in the same fields. The only difference is that those objects now have local positions set by the helpers.

Some edge cases. The helpers take Transform, so I pass .transform from whatever Build returns. That way I don't have to assume exact return types for labels and sprites. buildMedals builds its Transform array with the length of places, so it keeps working if a fourth place is ever added to that list.

A test should pin the layout down. After MenuScene.Create, the MenuButtons children Play, Options, About and Website should have local y values of 90, 30, -30 and -90. The rider tabs should sit at y = 240 with x = -160, 0 and 160. The three medal rows should have y values of 60, 0 and -60 in Gold, Silver, Bronze order. The slide panels such as MenuButtons and RiderButtons should keep their start position at out_. The existing visibility checks, such as the menu scene being hidden when another scene is switched to, are not affected.

@@ -10,6 +10,12 @@
 	static readonly Vector3 out_ = new Vector3(-1000, 0, 0);
 	// the menu's text colour: NationEntry and ButtonSelector take it as their unselected colour
 	static readonly Color blue_ = new Color(1f / 255f, 170f / 255f, 225f / 255f);
+	// The layout: rows of a column sit row_step_ apart and items of a row item_step_ apart. Tabs
+	// run along top_y_ and the rider buttons along bottom_y_.
+	static readonly Vector3 row_step_ = new Vector3(0, -60, 0);
+	static readonly Vector3 item_step_ = new Vector3(160, 0, 0);
+	static readonly float top_y_ = 240;
+	static readonly float bottom_y_ = -240;
 
 	//---------------------------------------------------------------------
 	public static SkiMenuSceneState Create(Transform parent)
@@ -53,7 +59,8 @@
 		// object, so it shows and hides with it.
 		main_menu.nation_picker_ = Build.Panel("NationPickerPanel", main_menu.transform, out_, Vector3.zero);
 		NationPicker picker = main_menu.nation_picker_.gameObject.AddComponent<NationPicker>();
-		Build.Label("NationTitle", picker.transform, "Pick your nation");
+		// The title heads the page; the confirm panel keeps the positions of its own slide.
+		row(top_y_, Build.Label("NationTitle", picker.transform, "Pick your nation").transform);
 		picker.panel_ = Build.Add<UIDraggablePanel>("NationList", picker.transform);
 		// UIDraggablePanel finds its UIPanel with GetComponent on its own object, so the UIPanel
 		// has to be added next to it.
@@ -69,6 +76,8 @@
 		entry.flag_ = Build.Sprite("NationFlag", entry.transform, string.Empty);
 		entry.label_ = Build.Label("NationName", entry.transform, string.Empty);
 		entry.label_.color = blue_;
+		// The flag sits left of the name; the background stays centred under both.
+		row(0, entry.flag_.transform, entry.label_.transform);
 		picker.nation_prefab_ = new NationEntry[] { entry };
 		// The confirm panel slides from x = 200 to x = 530. Its OK button sends onNationPicked to
 		// the main menu object, not to the picker, so two receivers answer to the same message
@@ -80,10 +89,12 @@
 		// top-level pages.
 		main_menu.buttons_ = Build.Panel("MenuButtons", main_menu.transform, out_, Vector3.zero);
 		Transform buttons = main_menu.buttons_.transform;
-		Build.Button("Play", buttons, menu.gameObject, "moveToRiderSetupState", "Play");
-		Build.Button("Options", buttons, menu.gameObject, "moveToOptionsState", "Options");
-		Build.Button("About", buttons, menu.gameObject, "moveToAboutQuavitecState", "About");
-		Build.Button("Website", buttons, menu.gameObject, "moveToWebsite", "Website");
+		// One column centred on the panel, Play on top and Website at the bottom.
+		column(0,
+			Build.Button("Play", buttons, menu.gameObject, "moveToRiderSetupState", "Play").transform,
+			Build.Button("Options", buttons, menu.gameObject, "moveToOptionsState", "Options").transform,
+			Build.Button("About", buttons, menu.gameObject, "moveToAboutQuavitecState", "About").transform,
+			Build.Button("Website", buttons, menu.gameObject, "moveToWebsite", "Website").transform);
 		return main_menu;
 	}
 
@@ -93,14 +104,17 @@
 		AboutQuavitecState about = Build.Add<AboutQuavitecState>("AboutScreen", menu.transform);
 		about.moving_panel_ = Build.Panel("AboutPanel", about.transform, out_, Vector3.zero);
 		Transform panel = about.moving_panel_.transform;
-		Build.Label("AboutText", panel, "Quavitec Slopestyle");
-		Build.Button("VisitWebPage", panel, about.gameObject, "onVisitWebPage", "Visit our web page");
+		Transform text = Build.Label("AboutText", panel, "Quavitec Slopestyle").transform;
+		Transform web = Build.Button("VisitWebPage", panel, about.gameObject, "onVisitWebPage", "Visit our web page").transform;
 		// The Hub button sits under its own Apps object, so it can be shown or hidden apart from
 		// the rest of the panel.
 		about.apps_obj_ = Build.Obj("Apps", panel);
 		Build.Button("Hub", about.apps_obj_.transform, about.gameObject, "onHubSelected", "More games");
-		Build.Button("Guide", panel, about.gameObject, "onGuideSelected", "Guide");
-		Build.Button("AboutBack", panel, about.gameObject, "onLeaveState", "Back");
+		Transform guide = Build.Button("Guide", panel, about.gameObject, "onGuideSelected", "Guide").transform;
+		Transform back = Build.Button("AboutBack", panel, about.gameObject, "onLeaveState", "Back").transform;
+		// One column down the panel. The Hub button stays at the Apps origin, so hiding Apps
+		// leaves its row empty instead of moving the rows below.
+		column(0, text, web, about.apps_obj_.transform, guide, back);
 		about.gameObject.SetActive(false);
 	}
 
@@ -118,7 +132,8 @@
 		options.fx_slider_ = Build.Add<UISlider>("FxSlider", panel);
 		options.fx_slider_.eventReceiver = options.gameObject;
 		options.fx_slider_.functionName = "OnSFXSliderChange";
-		Build.Button("OptionsBack", panel, options.gameObject, "onLeaveState", "Back");
+		Transform back = Build.Button("OptionsBack", panel, options.gameObject, "onLeaveState", "Back").transform;
+		column(0, options.music_slider_.transform, options.fx_slider_.transform, back);
 		options.gameObject.SetActive(false);
 	}
 
@@ -146,9 +161,13 @@
 			tab("RewardsTab", "Rewards", rider_tabs, rider.gameObject, "moveToProgressRewards"),
 			tab("RankingTab", "Ranking", rider_tabs, rider.gameObject, "moveToProgressRanking"),
 			tab("MedalsTab", "Medals", rider_tabs, rider.gameObject, "moveToProgressMedals") };
-		Build.Button("Race", buttons, menu.gameObject, "moveToGameScene", "Race");
+		Transform race = Build.Button("Race", buttons, menu.gameObject, "moveToGameScene", "Race").transform;
 		rider.tutorial_bt_ = Build.Button("Tutorial", buttons, menu.gameObject, "moveToTutorial", "Tutorial").gameObject;
-		Build.Button("RiderBack", buttons, menu.gameObject, "moveToMainMenuState", "Back");
+		Transform back = Build.Button("RiderBack", buttons, menu.gameObject, "moveToMainMenuState", "Back").transform;
+		// The tabs run along the top and the buttons along the bottom, each row centred. Only the
+		// children are placed, so the buttons panel keeps its slide from out_.
+		row(top_y_, rider.buttons_[0].transform, rider.buttons_[1].transform, rider.buttons_[2].transform);
+		row(bottom_y_, race, rider.tutorial_bt_.transform, back);
 
 		ProgressRewardsState rewards = buildRewards(rider);
 		// The rewards page is the first page rider setup shows.
@@ -179,6 +198,36 @@
 		return button.gameObject.AddComponent<ButtonSelector>();
 	}
 
+	/// <summary>
+	/// Places the items one after another, the first at start and each next one step further.
+	/// Only the local position changes; rotation and scale stay as built.
+	/// </summary>
+	static void line(Vector3 start, Vector3 step, Transform[] items)
+	{
+		for (int i = 0; i < items.Length; ++i)
+		{
+			items[i].localPosition = start + step * i;
+		}
+	}
+
+	/// <summary>
+	/// Places the items top to bottom, row_step_ apart, centred on y = 0 at the given x. Three
+	/// items, for example, land at y = 60, 0 and -60.
+	/// </summary>
+	static void column(float x, params Transform[] items)
+	{
+		line(new Vector3(x, 0, 0) - row_step_ * ((items.Length - 1) * 0.5f), row_step_, items);
+	}
+
+	/// <summary>
+	/// Places the items left to right, item_step_ apart, centred on x = 0 at the given y. Three
+	/// items, for example, land at x = -160, 0 and 160.
+	/// </summary>
+	static void row(float y, params Transform[] items)
+	{
+		line(new Vector3(0, y, 0) - item_step_ * ((items.Length - 1) * 0.5f), item_step_, items);
+	}
+
 	//---------------------------------------------------------------------
 	static MessageBox buildMessageBox(Transform parent)
 	{
@@ -191,11 +240,16 @@
 		box.labelNotificationCenter = Build.Label("NotificationText", box.contentNotification.transform, string.Empty);
 		// The caption starts empty. The box keeps this label so it can set the button's text
 		// itself.
-		box.labelNotificationButton = Build.Button("MessageOk", box.contentNotification.transform, box.gameObject, "onButtonOK", string.Empty).GetComponentInChildren<UILabel>();
+		Transform ok = Build.Button("MessageOk", box.contentNotification.transform, box.gameObject, "onButtonOK", string.Empty).transform;
+		box.labelNotificationButton = ok.GetComponentInChildren<UILabel>();
+		// Each content is a column of three rows: the heading on top, then the text and the
+		// button for a notification, or the picture and the text for a reward.
+		column(0, box.labelNotificationTop.transform, box.labelNotificationCenter.transform, ok);
 		box.contentAchievement = Build.Obj("AchievementMessage", box.transform);
 		box.labelAchievementTop = Build.Label("AchievementTop", box.contentAchievement.transform, string.Empty);
 		box.labelAchievementCenter = Build.Label("AchievementText", box.contentAchievement.transform, string.Empty);
 		box.achievement_texture_ = Build.Add<UITexture>("AchievementImage", box.contentAchievement.transform);
+		column(0, box.labelAchievementTop.transform, box.achievement_texture_.transform, box.labelAchievementCenter.transform);
 		// The achievement and medal contents each get a scale tween and an alpha tween.
 		box.achievement_scaler_ = box.contentAchievement.AddComponent<TweenScale>();
 		box.achievement_alpha_ = box.contentAchievement.AddComponent<TweenAlpha>();
@@ -203,12 +257,15 @@
 		box.labelMedalTop = Build.Label("MedalTop", box.contentMedal.transform, string.Empty);
 		box.labelMedalCenter = Build.Label("MedalText", box.contentMedal.transform, string.Empty);
 		box.spriteMedal = Build.Sprite("Medal", box.contentMedal.transform, string.Empty);
+		column(0, box.labelMedalTop.transform, box.spriteMedal.transform, box.labelMedalCenter.transform);
 		box.medal_scaler_ = box.contentMedal.AddComponent<TweenScale>();
 		box.medal_alpha_ = box.contentMedal.AddComponent<TweenAlpha>();
 		// A separate OK button, outside the three contents, that sends onButtonOK to the box like
 		// the notification button does.
 		box.shared_elements_ = Build.Obj("RewardOk", box.transform);
 		Build.Button("RewardOkButton", box.shared_elements_.transform, box.gameObject, "onButtonOK", "OK");
+		// The reward OK button takes the row under the three-row contents.
+		row(row_step_.y * 2, box.shared_elements_.transform);
 		box.gameObject.SetActive(false);
 		return box;
 	}
@@ -234,6 +291,9 @@
 		entry.label1_ = Build.Label("AchievementName", entry.transform, string.Empty);
 		entry.sprite_ = Build.Sprite("AchievementIcon", entry.transform, string.Empty);
 		entry.sprite_achieved_ = Build.Sprite("AchievementDone", entry.transform, "achieved");
+		// The icon sits above the name, and the done mark covers the icon.
+		column(0, entry.sprite_.transform, entry.label1_.transform);
+		entry.sprite_achieved_.transform.localPosition = entry.sprite_.transform.localPosition;
 		rewards.achievement_entries_ = new AchievementEntry[] { entry };
 
 		// The detail view sits under the grid, so it slides with it. states_ lists the grid view
@@ -243,7 +303,8 @@
 		rewards.title_ = Build.Label("RewardTitle", detail.transform, string.Empty);
 		rewards.desc_ = Build.Label("RewardText", detail.transform, string.Empty);
 		rewards.image_ = Build.Add<UITexture>("RewardImage", detail.transform);
-		Build.Button("RewardClose", detail.transform, rewards.gameObject, "onAchivementClosed", "Back");
+		Transform close = Build.Button("RewardClose", detail.transform, rewards.gameObject, "onAchivementClosed", "Back").transform;
+		column(0, rewards.title_.transform, rewards.image_.transform, rewards.desc_.transform, close);
 		rewards.states_ = new GameObject[] { grid_state, detail };
 		return rewards;
 	}
@@ -257,6 +318,8 @@
 		entry.label3_ = Build.Label(name + "Score", entry.transform, string.Empty);
 		entry.texture_ = Build.Add<UITexture>(name + "Picture", entry.transform);
 		entry.flag_ = Build.Sprite(name + "Flag", entry.transform, string.Empty);
+		// One line, left to right: rank, flag, picture, nick, score.
+		row(0, entry.label1_.transform, entry.flag_.transform, entry.texture_.transform, entry.label2_.transform, entry.label3_.transform);
 		entry.std_color_ = Color.grey;
 		entry.highlight_color_ = Color.white;
 		return entry;
@@ -270,21 +333,30 @@
 		// the page.
 		ranking.ranking_entries_ = new RankingEntry[] { rankingEntry("Row", board) };
 		ranking.bottom_entry_ = rankingEntry("OwnRow", ranking.transform);
+		// The own row sits one row above the rider buttons.
+		row(bottom_y_ - row_step_.y, ranking.bottom_entry_.transform);
 		ranking.buttons_ = new ButtonSelector[] {
 			tab("CountryBoard", "Country", ranking.transform, ranking.gameObject, "moveToLocal"),
 			tab("GlobalBoard", "Global", ranking.transform, ranking.gameObject, "moveToGlobal"),
 			tab("FriendsBoard", "Friends", ranking.transform, ranking.gameObject, "moveToFriends") };
+		// The board tabs run one row under the rider tabs, which stay on top of this page.
+		row(top_y_ + row_step_.y, ranking.buttons_[0].transform, ranking.buttons_[1].transform, ranking.buttons_[2].transform);
 	}
 
 	static void buildMedals(RiderSetupState rider)
 	{
 		ProgressMedalsState medals = Build.Add<ProgressMedalsState>("MedalsPage", rider.transform);
 		medals.ranking_entries_ = new System.Collections.Generic.List<RankingEntry>();
-		// Entries are added in this order, so index 0 is Gold, 1 Silver and 2 Bronze.
+		// Entries are added in this order, so index 0 is Gold, 1 Silver and 2 Bronze, and they
+		// stand top to bottom in the same order.
 		string[] places = { "Gold", "Silver", "Bronze" };
+		Transform[] rows = new Transform[places.Length];
 		for (int i = 0; i < places.Length; ++i)
 		{
-			medals.ranking_entries_.Add(rankingEntry(places[i], medals.transform));
+			RankingEntry entry = rankingEntry(places[i], medals.transform);
+			medals.ranking_entries_.Add(entry);
+			rows[i] = entry.transform;
 		}
+		column(0, rows);
 	}
 }
